When a repository gathers the children of an include hierarchy, the same child object comes back once for every parent that refers to it, and again whenever a parent is passed twice. Null entries inside a child collection are returned as children too, although a null single child is skipped, and a null among the parents makes the call fail. Each child object should come back once, in the order it is first met, and nulls should be ignored on both sides. Callers can then process each child without doing work twice or guarding against nulls.

GetDirectDataChildren takes a set of data objects, keeps those whose runtime type fits ParentType, reads the property named by the hierarchy from each, and puts what it finds into a plain List<object>. Nothing asks whether a child is already in that list. The result is therefore a list of references from parents to children, not a list of children, and those differ as soon as two parents point at the same object.

Take two parents P1 and P2 whose named property both hold the same instance T, where T is an ElementType. The present lines call children.Add for P1 and again for P2, so the caller receives T, T. With a collection property the effect is the same: P1 holding A and B and P2 holding B and C gives A, B, B, C. I want T in the first case and A, B, C in the second.

A second source of repetition is the incoming sequence. If P1 appears twice in datas, the filter lets both through, the grouping puts both in the same group, and the property is read twice. Every child of P1 is then emitted twice even though no two parents share anything. A fix that looks only at the children mostly covers this, but not when a getter builds new objects on each read, so I want repeated parents collapsed as well.

Nulls are treated unevenly. A property value of null is checked and yields no children, while a null element inside a collection goes straight through the foreach into the result. On the parent side, the filter calls x.GetType() on each entry, so a null there throws a NullReferenceException once the grouping enumerates it. The two facts meet when children of one level become parents of the next, which is probably how deeper hierarchies are walked.

With values: a parent whose collection holds A, null, B currently gives A, null, B. Handing that list back as datas for the next level, with A of the right ParentType, fails on the second entry. With the planned behaviour the first call gives A, B, and even a caller that passes A, null, B itself gets the children of A and B without an exception.

The main decision is what "the same child" means. I choose reference identity over Equals. The method returns objects, and its element types vary with the hierarchy, so it knows nothing of their keys; GetDataKey serves only TData. If some data class defines equality by content, two separate instances with equal content are still two objects that a caller may need to handle, and dropping one would lose data. Dropping a second reference to one instance loses nothing except the repetition.

Identity needs a comparer, because a default HashSet<object> or Distinct would call the objects' own Equals and GetHashCode. I write a small private one over ReferenceEquals and RuntimeHelpers.GetHashCode, which brings in System.Runtime.CompilerServices. A ready-made comparer of this sort exists only in newer versions of the platform, and I do not want this class to raise the framework requirement. It has no state, so one static field can serve both parents and children.

A simple Distinct on the final list, combined with a null filter, would be shorter. I prefer to decide at the point where a child is accepted: the branch for a single value and the branch for a collection then pass through the same check, and the uneven null handling cannot return through one of them. That suggests a small collector that owns the list and the set of objects already taken, leaving the method with walking the parents and reading the property.

Order has to be preserved deliberately. The result today comes out grouped by the parents' runtime type, in order of first appearance, and then in collection order. A HashSet alone would not promise that, so the collector keeps a List<object> for the result and uses the set only for the question "seen before?". A child met several times keeps its first position, and an input without repeats or nulls gives the same sequence as before.

The parent filter keeps its ParentType test and gains a null check ahead of it, followed by a distinct step on the same comparer. It stays a lazy sequence, as the present Where is, and the grouping below it remains as it stands. I place it in its own helper so that the rule for which parents count can be read separately from the walk.

Several rules must not shift. A value that is itself an ElementType still counts as one child even if it can also be enumerated, so that test stays first. A value that is neither an ElementType nor enumerable is still ignored. The collection is still copied with ToList before its elements are taken. I also leave alone the fact that elements of a collection are not checked against ElementType: that is a different question, and filtering on it could remove objects that callers receive today.

Boxed values deserve a thought, since the method works on object. A collection of value types is boxed element by element by Cast<object>, so each box is its own reference and equal values are all kept, just as now. Strings could share an instance and would then collapse, but a hierarchy links data objects to data objects, so I do not expect that to matter in practice.

The visible difference for callers is a shorter result when there was repetition, and no nulls. The entity, type, dependency and extension repositories all derive from this class, so they gain it together with no change of their own. It still has to be checked that nothing matches the returned list against the parents by position; that would already be fragile, since a parent with a null property contributes no entry and a collection contributes many.

Tests should pin down the shared single child (P1 and P2 to T gives one T), overlapping collections giving A, B, C in that order, a repeated parent, a null element, and a null parent that no longer throws. One more should use two distinct instances whose Equals returns true and expect both back, because that is what separates identity from equality. A mixed set of parent types with no repeats would guard the grouped order.

@@ -3,7 +3,9 @@
  * model. A subclass supplies only the collection and the key. Queries read that collection as an
  * IQueryable, creates add to it, deletes remove by key, and key filters are built from the
  * subclass's GetDataKey. Operation contexts come from the UnitOfWork passed in, whose operation
- * manager also goes to the base class.
+ * manager also goes to the base class. Children of an include hierarchy are read from the properties
+ * of the parent objects; each child object is returned once, however many parents refer to it, and
+ * nulls are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Melnotro.Infrastructure.Collections;
 using Melnotro.Infrastructure.Data.Repositories;
@@ -29,6 +32,11 @@
         where TData : class
         where TDto : class
     {
+        /// <summary>
+        /// Tells data objects apart by instance, whatever equality their own classes define.
+        /// </summary>
+        private static readonly IEqualityComparer<object> InstanceComparer = new ReferenceComparer();
+
         /// <summary>
         /// Returns the collection holding TData inside the given scope's context; every read and
         /// write in this class fetches it anew through this call.
@@ -129,14 +137,25 @@
             return source.Where(x => keysSet.Contains(GetDataKey(x)));
         }
 
+        /// <summary>
+        /// Returns the objects that can contribute children to the given hierarchy, each instance once.
+        /// </summary>
+        private static IEnumerable<object> GetDistinctParents(IEnumerable<object> datas, IncludeHierarchy dataIncludeHierarchy)
+        {
+            // Only objects whose runtime type is ParentType or derives from it contribute
+            // children; all others, nulls included, are dropped.
+            return datas
+                .Where(x => x != null && dataIncludeHierarchy.ParentType.IsAssignableFrom(x.GetType()))
+                .Distinct(InstanceComparer);
+        }
+
         /// <inheritdoc/>
         protected override Task<IEnumerable<object>> GetDirectDataChildren(IOperationScope<OperationContext> operationScope, IEnumerable<object> datas, IncludeHierarchy dataIncludeHierarchy, bool loadIfNotPresent)
         {
             var context = operationScope.OperationContext;
-            var children = new List<object>();
-            // Only objects whose runtime type is ParentType or derives from it contribute
-            // children; all others are dropped.
-            datas = datas.Where(x => dataIncludeHierarchy.ParentType.IsAssignableFrom(x.GetType()));
+            // Parents may share children, so the collector keeps only the first occurrence of each.
+            var children = new ChildrenCollector(dataIncludeHierarchy);
+            datas = GetDistinctParents(datas, dataIncludeHierarchy);
             // Grouping by runtime type only changes the order: children come out type by type, in
             // order of each type's first appearance.
             var datasByType = datas.GroupBy(x => x.GetType());
@@ -147,32 +166,80 @@
                     // Reads the property named by the hierarchy from each parent; a null value
                     // yields no children.
                     var childrenCollection = data.GetPropertyValue(dataIncludeHierarchy.Name);
-                    if (childrenCollection != null)
+                    children.AddPropertyValue(childrenCollection);
+                }
+            }
+
+            // All of the work is synchronous, so the list is wrapped in a completed task.
+            return Task.FromResult<IEnumerable<object>>(children.Children);
+        }
+
+        /// <summary>
+        /// Gathers the children of one include hierarchy, in the order they are first met.
+        /// </summary>
+        private sealed class ChildrenCollector
+        {
+            private readonly IncludeHierarchy _includeHierarchy;
+            private readonly List<object> _children = new List<object>();
+            private readonly HashSet<object> _collected = new HashSet<object>(InstanceComparer);
+
+            public ChildrenCollector(IncludeHierarchy includeHierarchy)
+            {
+                _includeHierarchy = includeHierarchy;
+            }
+
+            public List<object> Children => _children;
+
+            /// <summary>
+            /// Adds the children held by the value of a parent's property; null holds none.
+            /// </summary>
+            public void AddPropertyValue(object propertyValue)
+            {
+                if (propertyValue == null)
+                {
+                    return;
+                }
+
+                // A value that is itself an ElementType counts as one child. Otherwise, an
+                // enumerable value contributes each of its elements, and any other value
+                // is ignored.
+                if (_includeHierarchy.ElementType.IsAssignableFrom(propertyValue.GetType()))
+                {
+                    AddChild(propertyValue);
+                }
+                else if (propertyValue is System.Collections.IEnumerable enumerable)
+                {
+                    foreach (var child in enumerable.Cast<object>().ToList())
                     {
-                        // A value that is itself an ElementType counts as one child. Otherwise, an
-                        // enumerable value contributes each of its elements, and any other value
-                        // is ignored.
-                        if (dataIncludeHierarchy.ElementType.IsAssignableFrom(childrenCollection.GetType()))
-                        {
-                            children.Add(childrenCollection);
-                        }
-                        else
-                        {
-                            if (childrenCollection is System.Collections.IEnumerable enumerable)
-                            {
-                                foreach (var childCollection in enumerable.Cast<object>().ToList())
-                                {
-                                    children.Add(childCollection);
-                                }
-                            }
-
-                        }
+                        AddChild(child);
                     }
                 }
             }
 
-            // All of the work is synchronous, so the list is wrapped in a completed task.
-            return Task.FromResult<IEnumerable<object>>(children);
+            private void AddChild(object child)
+            {
+                // The set only answers whether the instance was met before; the list keeps the order.
+                if (child != null && _collected.Add(child))
+                {
+                    _children.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares objects by reference.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
